If a button callback on the common popup throws, the popup never closes. It stays on screen with its callbacks still set, so each further click runs the failing callback again. The error log also gives no hint of which popup or button failed. The popup should always close, and the error should say where it came from.

Today `OkClick`, `YesClick` and `NoClick` each play the button sound and run their stored callback if one is set. Only after that do they call `CloseUI(eUIKey.COMMON_POPUP)`. If the callback throws, the exception leaves the click handler before `CloseUI` runs. The popup stays open, and because `OnRemove` never runs, `_btn_1_Callback` and `_btn_2_Callback` stay set. The comment promising that each setup fires at most once is then false: pressing the same button runs the same failing callback again, and the player can only dismiss the popup by some other route. The log line the engine writes shows a bare stack trace with no link to the popup's text or to the button pressed.

The three handlers share the same body except for which callback they run. So I will move that body into one private helper that takes the callback and a button name. Wrapping only the callback in try/catch inside each handler would copy the same catch block three times. A try/finally would still let the exception escape to the UI event code, which would log it a second time. Catching inside the helper lets me log a contextual line, then the exception itself with `Debug.LogException(e, this)` so the log entry links to the popup object, and then close as normal.

One change a caller will notice: an exception from a callback no longer propagates out of the click methods. It is logged there instead. No current caller depends on that. For example, the quit prompt's Yes callback only calls `Application.Quit()`. The sound still plays first, and a null callback still just closes the popup. A test should use a callback that throws and check two things: the popup is closed afterwards, and a second click does not run the callback again.

Example: a Yes callback throwing a NullReferenceException on a popup reading "Are you sure you want to quit the game?". Today the popup stays up and every Yes press throws again. After the change, one click logs "cUI_CommonPopup: Yes callback threw for popup "Are you sure you want to quit the game?"" followed by the exception, then closes the popup. With no callback set, OK closes the popup exactly as it does today.

@@ -54,35 +54,38 @@
     {
         AudioController.Play("SFX_UI_Button_Common");
 
-        // The callback runs before the popup closes. OnRemove then clears both callbacks, so each
-        // setup fires at most once.
-        if (_btn_1_Callback != null)
-        {
-            _btn_1_Callback();
-        }
-
-        cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.COMMON_POPUP);
+        // The callback runs before the popup closes, and the popup closes even if the callback
+        // throws. OnRemove then clears both callbacks, so each setup fires at most once.
+        InvokeCallbackAndClose(_btn_1_Callback, "OK");
     }
 
     public void YesClick()
     {
         AudioController.Play("SFX_UI_Button_Common");
 
-        if (_btn_1_Callback != null)
-        {
-            _btn_1_Callback();
-        }
-
-        cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.COMMON_POPUP);
+        InvokeCallbackAndClose(_btn_1_Callback, "Yes");
     }
 
     public void NoClick()
     {
         AudioController.Play("SFX_UI_Button_Common");
 
-        if (_btn_2_Callback != null)
+        InvokeCallbackAndClose(_btn_2_Callback, "No");
+    }
+
+    private void InvokeCallbackAndClose(System.Action inCallback, string inButtonName)
+    {
+        if (inCallback != null)
         {
-            _btn_2_Callback();
+            try
+            {
+                inCallback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("cUI_CommonPopup: " + inButtonName + " callback threw for popup \"" + _descriptionLabel.text + "\"");
+                Debug.LogException(e, this);
+            }
         }
 
         cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.COMMON_POPUP);
